Panel references that point to the same panel are treated as disagreeing when their hex handles differ only in leading zeros, such as 1A and 01A. The whole group then resolves to nothing, although every reference names one panel. Such references should resolve together, and the returned handle should be upper-case hex without leading zeros, whichever spelling is stored. References to different panels must still give null.

The agreement check works on text. The first entry's parts[1] is upper-cased into group, and each later parts[1] is compared with it using OrdinalIgnoreCase. That absorbs differences in letter case, but a hex handle has another harmless variation, which is leading zeros. Since 01A and 1A are the same number, they identify the same panel. The text comparison sees strings of different lengths, takes the else-if branch and returns null, which is also what a real disagreement or malformed input gives.

There is a second side to the same cause. Whatever spelling comes first is what gets returned, so a group stored entirely as 01A resolves to "01A", while the same panel stored as 1A resolves to "1A". A caller that matches the result against a handle printed without padding would probably miss the first one. Comparing by value but still returning the first spelling would leave that in place and make the answer depend on entry order, so I want the comparison and the result to use the same form.

Each entry has already been parsed into the ulong handle by the time agreement is checked, so I format that number with "X" and the invariant culture and use the result for both purposes. This gives upper-case digits with no padding. Trimming zeros from parts[1] would also work, but it repeats in string handling what the parsed value already settles. Holding a ulong as the group would be just as correct, yet it would need zero as a marker for "nothing seen yet" and a conversion at the end. Keeping group as a string leaves the null test and the return as they are. Both sides are then in one form, so an ordinal comparison is enough.

Take "LEAFPANELREF:1A:0,LEAFPANELREF:01a:1". Today group becomes "1A", the second part is "01a", the two differ and the result is null. With the new lines both entries format to "1A" and the result is "1A". For "LEAFPANELREF:01A:0" alone, the result today is "01A" and becomes "1A". That is a visible change for anyone who relies on the padded spelling, and it has to be checked that no caller compares the result with raw stored text. The case-only example, 1a followed by 1A, still gives "1A", and 1A followed by 1B still gives null because the values differ.

Tests should pin down the mixed-padding pair in both orders, so that the first entry no longer decides the outcome, along with a single padded handle and two handles that really differ. A lower-case pair is worth keeping beside them. The summary comment at the top promises only the shared hex handle in upper case, so it also needs to state that handles are compared by value and returned without leading zeros.

@@ -3,8 +3,9 @@
  * stored text fields from panelIndex. A field starting with the chunked marker declares how many
  * following fields hold the rest, and that count and those fields are checked first.
  * XDataStringChunker.DecodePanelHandlesCsv then produces the comma-separated entries. The result
- * is the shared hex handle in upper case, or null for any malformed input or when the entries
- * disagree.
+ * is the shared handle as upper-case hex without leading zeros, or null for any malformed input
+ * or when the entries disagree. Handles are compared by value, so 1A and 01a are the same handle
+ * and both give 1A.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,17 @@
                     return null;
                 }
 
-                // The first handle is kept upper-cased and later ones are compared
-                // case-insensitively. For example, "LEAFPANELREF:1a:0,LEAFPANELREF:1A:1" resolves
-                // to "1A".
+                // Letter case and leading zeros do not change which panel a handle names, so the
+                // value parsed from parts[1] is written back in one form: upper-case hex without
+                // leading zeros. The first handle is kept in that form and later ones must match
+                // it. For example, "LEAFPANELREF:1a:0,LEAFPANELREF:01A:1" resolves to "1A", and so
+                // does "LEAFPANELREF:01A:0" alone.
+                string canonicalHandle = handle.ToString("X", CultureInfo.InvariantCulture);
                 if (group == null)
                 {
-                    group = parts[1].ToUpperInvariant();
+                    group = canonicalHandle;
                 }
-                else if (!string.Equals(group, parts[1], StringComparison.OrdinalIgnoreCase))
+                else if (!string.Equals(group, canonicalHandle, StringComparison.Ordinal))
                 {
                     return null;
                 }
